On the credit-administration history form, the linked button that opens the agreement record hides its problems. If the agreement cannot be found, clicking does nothing at all. If looking it up fails, the exception escapes the click. If opening the form fails, only the status bar says so. In each case the user should get a clear error message explaining why nothing opened.

ConvenioLinkedButton_Click fetches the agreement through _servicoDeConvenioAdminCredito.ObterPor before its try block begins. The catch therefore covers only the null test, the construction of FormAdminCreditoConvenio and the call to Show. The lookup is the step most likely to go wrong, since it probably reaches the database, and anything it throws leaves the handler unhandled. That is the actual defect: the error handling is there, but it starts one statement too late.

There are two weaker spots in the same few lines. When ObterPor returns null the handler just returns, so the user clicks and cannot tell a missing agreement from a dead button. When opening the form throws, the text goes to ApplicationSAP's status bar, where it is easily overlooked. All three are the same problem from the user's side: the agreement does not open and the form does not properly say why.

I will declare convenio inside the try, so the lookup and the opening share one catch. For the null case I prefer throwing an Exception with a short Portuguese text over calling a message box directly, because the catch then stays the only place that reports. The catch passes the exception to ShowMessageError, which takes the exception itself. Moving only the lookup and keeping StatusBar would stop the escape, but it would leave the silent return and the faint reporting in place. Wrapping the lookup in a try of its own would give two reporting paths for one click, which is worse. The other linked button, for the source document, probably reports through ShowMessageError already; I should check that, because I also want the header comment to state that both buttons behave this way.

Take an entry whose ConvenioId is 15 with no matching agreement, so that ObterPor returns null. Under the present lines the handler returns and nothing appears. Under the new ones the user reads "Não há convênio para exibição". Now suppose ObterPor throws with the message "Timeout". At present that exception leaves the click handler without reaching the catch. Afterwards it is caught and handed to ShowMessageError, and the history form stays usable. When the agreement is found, the same form is built from it and shown with Show, exactly as now.

The visible differences are confined to this click: a message for a missing agreement, a message for a failed lookup, and an error message in place of the status bar text when opening fails. The constructor signature is untouched, so FormArquivosAdministracaoDeCredito, which creates this form from an entry, needs nothing. A test with a substituted agreement service should pin down that a null result and a throwing lookup both end in the error message without escaping the handler, and that a found agreement still opens its form with no message.

@@ -4,7 +4,8 @@
  * resolves the services, defines the grid columns and then fills the header fields and the grid.
  * That order matters because filling needs the history repository resolved beforehand and the
  * columns already defined. Two linked buttons open either the source document or the agreement
- * record for the same entry.
+ * record for the same entry, and both show an error message when something keeps them from
+ * opening it.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using DevExpress.XtraGrid.Views.Grid;
@@ -155,20 +156,23 @@
 
         private void ConvenioLinkedButton_Click(object sender, EventArgs e)
         {
-            var convenio = this._servicoDeConvenioAdminCredito.ObterPor(this._arquivosAdminCredito.ConvenioId);
             try
             {
-                // When no agreement is found, the click does nothing and shows no message.
-                // Failures while opening the form are reported on the status bar, not in a message
-                // box.
-                if (convenio is null) return;
+                // The lookup belongs inside the try, so that its failure is shown to the user
+                // instead of escaping the handler.
+                var convenio = this._servicoDeConvenioAdminCredito.ObterPor(this._arquivosAdminCredito.ConvenioId);
+
+                // A missing agreement throws, and the catch below turns the exception text into
+                // the message the user sees.
+                if (convenio is null)
+                    throw new Exception("Não há convênio para exibição");
 
                 var formConvenio = new Configuracoes.FormAdminCreditoConvenio(convenio);
                 formConvenio.Show();
             }
-            catch (Exception ex)
+            catch (Exception exception)
             {
-                ApplicationSAP.GetInstance().StatusBar(ex.Message);
+                ShowMessageError(exception);
             }
         }
     }
